A log search takes a list of VPN terms and a list of users, but only one log condition. Anyone who wants two or three kinds of log entry for the same terms and users has to start separate searches, and each of those may log in again on its own. Allow one call to search for several log conditions in a domain. It should return one response per condition, in order, use the same terms and users throughout, and log in again at most once. If the session is rejected after that, stop there and return that response last. Single searches must behave as they do now.

The search conditions are lopsided. A request carries VpnTermInfoList and UserInfoList, both lists, next to a single LogInfo. So one search can cover many terms and many users, but only one log condition. Whoever wants two kinds of log entry for the same people has to call Request twice and keep the two results together by hand.

The obvious shortcut would be to put several log conditions into one request. That isn't open to me, because LogInfo is assigned from one clsLogInfo and the shape of the request belongs to the protocol the auth server understands. I leave the XML alone and send one ordinary request per condition.

A caller could of course write the loop around Request, but two things go wrong there, and both are better settled in this class. The first is the login. Request answers a rejected session with a re-login every time it is called, and it knows nothing of the call before it. The second is the lists, which go into the request as the caller's own instances, so each search sends whatever they hold at that moment.

Take three conditions A, B and C and a server that keeps rejecting the session even after a successful login. With three calls to Request, each one searches, logs in and searches again: six searches and three logins, all for three rejected responses. In the new run A is searched, the login happens, A is searched again and is still rejected, and the run ends there. That is two searches, one login and a list holding one response.

The ordinary expired session comes out well too. A is rejected, the login succeeds, A is repeated, and B and C follow on the new session, because SessionId is read from the shared access info each time a request is built. That makes four searches, one login and three responses in the order A, B, C. If another client then displaced the session just before B, B would come back rejected, no second login would follow, and the list would hold A's good response and B's rejection.

One login per run is a deliberate limit. A session rejected again so soon after a fresh login probably means something other than plain expiry, such as the same account being used elsewhere, and logging in again for each condition would only prolong that contest. The price is that a very long run which honestly outlives two sessions stops early. The caller can tell from the last response and can start again with the remaining conditions.

Stopping at the rejection also needs a reason, since the alternative is to carry on and fill the list with one response per condition. With the login already spent, the later searches would use the same stored session and most likely meet the same answer. A shorter list whose last entry has RESPONSE_CODE_SESSION_ID_NG says this clearly and spares the server. Any other code, errors included, doesn't end the run, because it may concern that one condition only.

To share the login logic I don't want a second copy of it. The body that Request has now moves as it stands into a private RequestWithReLogin, which takes an extra ref flag saying whether a login is still available. Request sets the flag to true and passes it on, so its single search still gets its one login. The flag is cleared as soon as the login branch is entered, and the run hands the same variable to every search.

The new entry point is called RequestMany rather than being another Request. An overload that differs only in taking List<clsLogInfo> where the present one takes clsLogInfo would make a literal null in that position ambiguous, and such a call compiles today. The library class that constructs GetLogInfoDA and calls Request with its four arguments needs no change. It will need a method of its own before outside code can reach the new search, and that is a separate step.

For the lists, RequestMany takes copies before the first search. Say the caller passes two terms and another thread clears that list while A is in flight. With separate calls, A would go out with two terms and B with none, and a search without terms may well mean something much wider. With the copies, every search sends the same two. The copies are shallow, so a change inside a term or user object still shows through, and the comment in the request building has to say so. Request keeps passing the caller's lists directly, since nobody asks for that to change.

A null term or user list is accepted today and passed through as null, so the copies keep null as null instead of turning it into an empty list, which might serialize differently. The list of log conditions is another matter, because without it there is nothing to run. Copying a null one raises ArgumentNullException from the List constructor, before anything is sent. An empty one gives an empty result and no request. A null entry within it is handed on like any other condition, just as Request does with a null logInfo.

Exceptions keep their present course. If the login itself fails, clsSessionTimeoutReLoginException leaves RequestMany as it leaves Request, and the responses gathered so far are lost with it. I considered returning the partial list, but then a failed login would look like a short success. These are searches, so presumably repeating them costs nothing but time.

Three comments stop being accurate and have to follow the code. The header says that Request calls InternalRequest once and does the login itself, which becomes the job of RequestWithReLogin. The remark about the caller's own list instances holds only for Request. The remark that only the session-rejected code triggers a login now needs the condition that the login has not been used yet.

Tests should replace the web client with one that gives scripted replies and count the uploads. They should pin the order of the responses, the four searches and one login for an expired session, and the early end with the rejected response last. A rejection at B when A went through without trouble should still get its login, which shows that the flag belongs to the run and not to the first condition. One test should clear the caller's term list during the first upload and check that the second request still holds the terms. For Request, a rejection that persists after the login should still give two searches and return the second response.

@@ -2,9 +2,11 @@
  * Searches log entries through the auth server's log_get entry. The search can be narrowed by a
  * log condition, a list of VPN terms and a list of users. InternalRequest places the shared
  * session ID, the domain name and these conditions into one XML request, uploads it and
- * deserializes the reply. Request calls it once. If the session was rejected, it logs in again
- * through LoginDA, which writes the new session and credentials into the shared
+ * deserializes the reply. RequestWithReLogin calls it once. If the session was rejected, it logs
+ * in again through LoginDA, which writes the new session and credentials into the shared
  * clsAuthServerAccessInfo, and then repeats the search with the same conditions.
+ * Request runs one such search. RequestMany runs one for each log condition in a list, in list
+ * order, with the same VPN terms and users each time and at most one re-login for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,11 @@
                 // after re-login use the new session ID.
                 objRequestData.SessionInfo.SessionId = _authServerAccessInfo.SessionId;
                 objRequestData.DomainInfo.DomainName = DomainName;
-                // The caller's condition objects are assigned directly rather than rebuilt. The
-                // two lists are the caller's own instances, so whatever they contain at
-                // serialization time is what gets sent.
+                // The condition objects are assigned directly rather than rebuilt. From Request
+                // the two lists are the caller's own instances, so whatever they contain at
+                // serialization time is what gets sent. From RequestMany they are copies taken
+                // when the run began, though the terms and users in them are still the caller's
+                // objects.
                 objRequestData.LogInfo = logInfo;
                 objRequestData.VpnTermInfoList = lstVpnTermInfo;
                 objRequestData.UserInfoList = lstUserInfo;
@@ -100,14 +104,40 @@
                                           List<clsVpnTermInfo> lstTermInfo,
                                           List<clsUserInfo> lstUserInfo)
         {
+            // A single search always has its one re-login available.
+            bool blnCanReLogin = true;
+
+            return RequestWithReLogin(DomainName, logInfo, lstTermInfo, lstUserInfo, ref blnCanReLogin);
+        }
+
+
+        /// <summary>
+        /// Request procedure with automatic re-login
+        /// </summary>
+        /// <param name="DomainName">The domain name.</param>
+        /// <param name="logInfo">The log information for condition to search.</param>
+        /// <param name="lstTermInfo">The list of the term information for condition to search.</param>
+        /// <param name="lstUserInfo">The list of the user information for condition to search.</param>
+        /// <param name="blnCanReLogin">Whether a re-login is still available. Set to false once one is attempted.</param>
+        /// <returns>The response data.</returns>
+        private GetLogInfoResponse RequestWithReLogin(string DomainName,
+                                                      clsLogInfo logInfo,
+                                                      List<clsVpnTermInfo> lstTermInfo,
+                                                      List<clsUserInfo> lstUserInfo,
+                                                      ref bool blnCanReLogin)
+        {
             GetLogInfoResponse objResponseFromAPI = null;
 
             //Request
             objResponseFromAPI = InternalRequest(DomainName, logInfo, lstTermInfo, lstUserInfo);
-            // Only the session-rejected code triggers re-login. Every other response, including
-            // error codes, is returned unchanged.
-            if (objResponseFromAPI.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
-            {
+            // Only the session-rejected code triggers re-login, and only while one is still
+            // available. Every other response, including error codes, is returned unchanged.
+            if (objResponseFromAPI.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG
+                && blnCanReLogin)
+            {
+                // Used up by the attempt itself, so later searches of the same run do not log in again.
+                blnCanReLogin = false;
+
                 //AutoReLogin
                 var savedSessionId = _authServerAccessInfo.SessionId;
                 // These are saved because LoginDA receives these very fields as out arguments and
@@ -151,11 +181,55 @@
                     throw new clsSessionTimeoutReLoginException("Failed to automatic re-login.", ex);
                 }
                 // The search runs a second and final time with the same condition objects, and
-                // this result is returned whatever its code.
+                // this result is returned whatever its code. RequestMany ends its run if the
+                // session is rejected here as well.
                 objResponseFromAPI = InternalRequest(DomainName, logInfo, lstTermInfo, lstUserInfo);
             }
 
             return objResponseFromAPI;
+        }
+
+
+        /// <summary>
+        /// Request procedure for several log conditions
+        /// </summary>
+        /// <param name="DomainName">The domain name.</param>
+        /// <param name="lstLogInfo">The list of the log information. One search is made for each entry.</param>
+        /// <param name="lstTermInfo">The list of the term information for condition to search.</param>
+        /// <param name="lstUserInfo">The list of the user information for condition to search.</param>
+        /// <returns>
+        /// The response data in the order of lstLogInfo. If the session is rejected after the one
+        /// re-login has been used, that response is the last one and the remaining searches are not made.
+        /// </returns>
+        public List<GetLogInfoResponse> RequestMany(string DomainName,
+                                                    List<clsLogInfo> lstLogInfo,
+                                                    List<clsVpnTermInfo> lstTermInfo,
+                                                    List<clsUserInfo> lstUserInfo)
+        {
+            List<GetLogInfoResponse> lstResponse = new List<GetLogInfoResponse>();
+            // Shared by all searches below, which limits the whole run to one re-login.
+            bool blnCanReLogin = true;
+
+            // Copied once so that every search uses the same conditions, even if the caller's
+            // lists change during the run. A missing term or user list stays null, as in Request.
+            List<clsLogInfo> lstLogInfoCopy = new List<clsLogInfo>(lstLogInfo);
+            List<clsVpnTermInfo> lstTermInfoCopy = lstTermInfo == null ? null : new List<clsVpnTermInfo>(lstTermInfo);
+            List<clsUserInfo> lstUserInfoCopy = lstUserInfo == null ? null : new List<clsUserInfo>(lstUserInfo);
+
+            foreach (clsLogInfo logInfo in lstLogInfoCopy)
+            {
+                GetLogInfoResponse objResponseFromAPI = RequestWithReLogin(DomainName, logInfo, lstTermInfoCopy, lstUserInfoCopy, ref blnCanReLogin);
+                lstResponse.Add(objResponseFromAPI);
+
+                // The re-login is already used up here, so the remaining searches would only be
+                // sent with the same rejected session. Other error codes do not end the run.
+                if (objResponseFromAPI.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
+                {
+                    break;
+                }
+            }
+
+            return lstResponse;
         }
     }
 }
